The manager that host apps talk to repeats itself more than its small job justifies. Each host callback carries its own null check, the shared bundles are released by six near-identical statements, starting a game buries the level-count lookup inside a single long call, and the singleton accessor mixes reading the instance with building it. Tidy this up so each rule is stated once and each method reads at a glance. Hosts must notice nothing: same callbacks, order, log messages, object name, level count and bundle release behaviour, with all public members unchanged.

This class is a thin layer between a host and the game, so almost every method should read as one or two obvious steps. Today the steps are there, but wrapped in repetition. Five places test a callback against null and then call it, the bundle release spells out the same call six times, and two members do more than their names suggest: the Instance getter also constructs the object, and PlayGame also works out how many levels a game has.

None of this is a bug. The cost is in maintenance: a reader has to compare near-identical statements to be sure they really are identical, and somebody adding a callback or a bundle copies the pattern again. Since the whole aim is clarity, I hold myself to strict equivalence and treat any observable difference as a mistake.

For the callbacks, the null-conditional Invoke is the natural form. The PlayGame code already uses the null-conditional operator on the level table, so the language version clearly allows it and the style is not foreign here. With GameExitCallBack set to null, both the present check and the conditional form do nothing. With a handler attached, both call it exactly once, and an exception thrown by the handler still propagates to the caller. GameSettle passes its string through untouched in either form.

I consider a shared helper that takes an Action and raises it, but it would not cover GameSettleInfoCallBack, which takes a string, without a second overload. That is more machinery than the two lines it replaces. I also consider having GameExit call QuitGameScene, since both end by notifying through GameExitCallBack. That would write an extra "QuitGameScene" message to the log on every exit, and it would tie together two methods that deliberately differ: one only notifies, the other stops the audio first. Each keeps its own single notifying statement.

In PlayGame, the third argument to LoadGame holds a singleton access, an interpolated key, a lookup, a null-conditional count and a fallback. That expression answers its own question, namely what the maximum level is, and it already needs a comment saying so. Moving it into a small private method named after the answer lets the LoadGame call fit on a short line, and the explanation of the level table sits next to the lookup it describes.

Take GameID 3 and GameLV 2. The present code builds the key "Game3_1Config", looks it up with id 3, and passes the row count: a table of 20 rows gives LoadGame the arguments 3, 2 and 20, and a null result gives 3, 2 and 0. With the lookup in its own method, the key, the id and the fallback are the same, so the arguments are again 3, 2, 20 and 3, 2, 0. I keep the method call in the argument position rather than computing the value beforehand, so GameID and GameLV are still read before the lookup runs.

The fallback to 0 deserves a word in the comment, because it is easy to miss at the end of a long expression. I state only what the code does, that a missing table counts as 0 levels. Whether LoadGame handles a maximum of 0 sensibly is a separate question that would have to be checked there, and I leave it alone.

For the singleton, the getter becomes a null check and a return, with construction in a private static method beside it. The remark that the static field is assigned in only one place moves along with the assignment, since it would be false if it stayed in the getter. The order that matters is kept: the field is set from AddComponent, the object is marked to survive scene loads, and then LoadAssetBundle runs on the instance. The check still uses the same equality comparison, so a destroyed instance leads to a fresh one just as it does now.

The object's name currently comes from calling GetType on the component after it is attached. The component is created as LorviVioManager, so the runtime type is that exact type, and taking the name from typeof gives the same string. That allows the name to go straight into the GameObject constructor, where it belongs, instead of being assigned afterwards. The only difference is that the name is already in place while the component is being attached, and nothing in the construction code reads it at that moment.

The bundle release becomes an array of the six bundles and one loop. The argument true is the significant part, because it destroys assets that are already loaded, and stating it once next to its warning means the six cannot drift apart. I let the compiler infer the element type, as the loop needs nothing beyond the Unload call already made on each of them. The order stays from commonBgAb to imageColorChangeVAb, and Resources.UnloadUnusedAssets still follows at the end.

The edge case there is a bundle that was never loaded. If commonIconAb is null, today the first three bundles are unloaded and the fourth statement throws a NullReferenceException. With the loop, reading a null field into the array is harmless, the first three are unloaded, and the fourth iteration throws the same exception. I do not add a null guard, because quietly skipping a bundle would be a change of behaviour that this cleanup has no mandate for.

Callers need no changes. The loader assigns GameID, GameLV and the callbacks on the manager and then calls PlayGame, and all of those members keep their names and types. Tests worth having would pin the equivalence: QuitGameScene and GameExit each raise the exit callback once, every notifying method is silent when its callback is null, GameSettle forwards its string unchanged, the loaded callback fires after LoadGame returns, and the manager object carries the type's name. The level count is worth covering with both an existing table and a missing one.

@@ -25,21 +25,22 @@
 	{
 		get
 		{
-			// The static field is only assigned here, so a component added any other way is not
-			// what Instance returns.
 			if (instance == null)
-			{
-				GameObject managerObject = new GameObject();
-				instance = managerObject.AddComponent<LorviVioManager>();
-				managerObject.name = instance.GetType().ToString();
-				// The object is kept across scene loads, so callbacks set by the host stay
-				// registered.
-				DontDestroyOnLoad(managerObject);
-
-				instance.LoadAssetBundle();
-			}
+				CreateInstance();
 			return instance;
 		}
+	}
+
+	// The static field is only assigned here, so a component added any other way is not what
+	// Instance returns.
+	private static void CreateInstance()
+	{
+		GameObject managerObject = new GameObject(typeof(LorviVioManager).ToString());
+		instance = managerObject.AddComponent<LorviVioManager>();
+		// The object is kept across scene loads, so callbacks set by the host stay registered.
+		DontDestroyOnLoad(managerObject);
+
+		instance.LoadAssetBundle();
 	}
 
 	public void Init()
@@ -53,37 +54,39 @@
 	public void PlayGame()
 	{
 		Debug.Log("PlagGame");
-		// Starts whatever GameID and GameLV hold, so set both before calling. The max level is the
-		// number of rows of the game's level table.
-		SingleGameRootNode.LoadGame(GameID, GameLV, SingleGameManager.Instance.GetGameJsonDataByGameId($"Game{GameID}_1Config", GameID)?.Count ?? 0);
+		// Starts whatever GameID and GameLV hold, so set both before calling.
+		SingleGameRootNode.LoadGame(GameID, GameLV, GetMaxLevel());
 		// This fires right after LoadGame returns.
-		if(GameLoadedCallBack != null)
-			GameLoadedCallBack();
+		GameLoadedCallBack?.Invoke();
+	}
 
+	// The max level is the number of rows of the game's level table, or 0 when the table is
+	// missing.
+	private int GetMaxLevel()
+	{
+		var levelTable = SingleGameManager.Instance.GetGameJsonDataByGameId($"Game{GameID}_1Config", GameID);
+		return levelTable?.Count ?? 0;
 	}
 
 	public void QuitGameScene()
 	{
 		Debug.Log("QuitGameScene");
 		// Only notifies the host; unlike GameExit it does not stop the game or audio.
-		if(GameExitCallBack != null)
-			GameExitCallBack();
+		GameExitCallBack?.Invoke();
 	}
 
 	//设置游戏结果信息
 	public void GameSettle(string gameSettleInfo)
 	{
 		Debug.Log("GameSettle");
-		if(GameSettleInfoCallBack != null)
-			GameSettleInfoCallBack(gameSettleInfo);
+		GameSettleInfoCallBack?.Invoke(gameSettleInfo);
 	}
 
     //android返回键监听
     public void GameBackPress()
     {
         Debug.Log("GameBackPress");
-        if(GameBackPressCallBack != null)
-            GameBackPressCallBack();
+        GameBackPressCallBack?.Invoke();
     }
 
 	//重置游戏
@@ -102,8 +105,7 @@
 		SingleGameManager.Instance.GameExit();
 		AudioManager.Instance.StopMusic();
 		AudioManager.Instance.ClearAllTempAudio();
-		if(GameExitCallBack != null)
-			GameExitCallBack();
+		GameExitCallBack?.Invoke();
 	}
 
 
@@ -117,14 +119,19 @@
     public void UnLoadAssetBundle()
     {
         Debug.Log("UnLoadAssetBundle");
+        var sharedBundles = new[]
+        {
+            EternalGameObject.commonBgAb,
+            EternalGameObject.commonBasicspriteAb,
+            EternalGameObject.commonButtonAb,
+            EternalGameObject.commonIconAb,
+            EternalGameObject.imageColorChangeAb,
+            EternalGameObject.imageColorChangeVAb
+        };
         // Unload(true) also destroys assets already loaded from each bundle, so any UI still using
         // them loses its sprites.
-        EternalGameObject.commonBgAb.Unload(true);
-        EternalGameObject.commonBasicspriteAb.Unload(true);
-        EternalGameObject.commonButtonAb.Unload(true);
-        EternalGameObject.commonIconAb.Unload(true);
-        EternalGameObject.imageColorChangeAb.Unload(true);
-        EternalGameObject.imageColorChangeVAb.Unload(true);
+        foreach (var bundle in sharedBundles)
+            bundle.Unload(true);
         // This frees leftover unreferenced assets; the returned operation is not awaited.
         Resources.UnloadUnusedAssets();
     }
